The backstage screen asks its animator for the emergency notice on every frame while the emergency flag is up, so the notice can keep restarting, and a leftover request can bring it back after the emergency is over. Please request it once per emergency, and once more if a change of arena mode replays the normal screen while the emergency lasts.

A screen that is switched off and on again also stays blank until the next mode change. It should show the current mode, and any emergency still running, as soon as it is back. Captions, timer and the animation for each mode stay as they are.

The screen has two sources of animation. One is the arena mode, which is handled when it differs from m_prevCheckMode, so Show and sometimes Reset are set once per mode. The other is the TriggerEmergencyScreen flag on ArenaManager, which is only tested for being true. As long as it is true, SetTrigger("Emergency") runs on every single frame. The mode side reacts to changes while the emergency side reacts to a level, and that mismatch is the root of the first problem.

An animator trigger is a latch: it stays set until some transition consumes it. If the controller allows a transition into the emergency state from any state, including itself, setting the trigger on each frame restarts that state again and again. If it does not, the trigger is consumed once, set again on the next frame, and then sits there. When the flag drops, that leftover is still armed, and the next Show can be followed at once by an emergency notice nobody asked for. Which of the two happens depends on the controller asset, which I still have to check, but neither is wanted.

The second problem comes from the same bookkeeping. By default Unity puts an Animator back in its entry state when its GameObject is deactivated, while the fields of this component survive. Suppose the mode is INTERVAL when the object goes off and still INTERVAL when it returns. m_prevCheckMode already equals INTERVAL, the switch is skipped, no Show is set, and the animator waits in its entry state until the mode moves on. What the component remembers no longer matches what the animator is showing.

So I want the component to remember, for the emergency as well as for the mode, what it has already told the animator, and to forget both when the animator may have forgotten them. A bool called m_emergencyShown does the first part. The trigger is set only when the flag is up and the bool is false, and afterwards the bool takes the value of the flag. A falling flag therefore rearms it, and a second emergency later in the same mode gets its own trigger.

A plain rising edge is not enough, though. Today, when the mode changes during an emergency, Show is set and Emergency is set on the same frame and on all following ones, so the notice most likely wins in the end. If I fired only on the rising edge, that Show would take the screen back to the ordinary view while technical support is still required. The bool therefore also has to be cleared whenever Show is set. The emergency check comes after the switch, so it then sets Emergency again on that same frame, in the same combination as now.

That rule belongs next to the Show trigger itself. Five cases currently repeat the same lines: set Show, perhaps set Reset, and write a localized message. I fold them into ShowScreen, which takes the text key and a restart argument, and clear the bool there. No future mode can then show a screen and forget about the emergency. PRE_MATCH_LOCKED and PRE_INTERVAL_NORMAL pass true and keep their Reset; PRE_MATCH, PRE_INTERVAL_DISASTER and INTERVAL pass false. Some cases write the text before the trigger and others after it, but the animator evaluates triggers later in the frame, so settling on one order changes nothing.

With numbers: the mode stays at INTERVAL and the flag is up for 120 frames. The present lines set Emergency 120 times; the new ones set it once, on the first of those frames. If the mode instead moves from PRE_INTERVAL_DISASTER to INTERVAL on the fiftieth frame, the new lines set it twice, on frame 1 and on frame 50, the second time together with Show. FINISHED sets no Show, so moving into it during an emergency sets nothing further and the notice stays up.

For the return from being switched off, OnEnable puts m_prevCheckMode back to NOT_SET and clears the bool. In the INTERVAL example, the next Update then sees a difference, sets Show and writes the suspended message, followed by Emergency if the flag is still up. Clearing the bool separately matters for FINISHED, where no ShowScreen call would do it. On the very first enable both assignments repeat the initial values.

I keep OnEnable down to those two assignments on purpose. The component is also added from code, and the screen references are probably filled in only after that, so touching m_screenAnimator there could hit a null reference. Leaving the work to Update avoids the question. One side effect is that disabling only the component, with its animator still running, replays the current screen on return, which I find acceptable.

I considered sending the screen back to the ordinary view as soon as the flag drops. I leave that out, because the flag's name suggests it might be raised only briefly, and then the notice would vanish almost as soon as it appeared. As today, it gives way at the next Show.

A test with a small controller should pin down that a long emergency sets the trigger once, that a mode change during it sets it again, that a second emergency after a drop is shown, and that a screen reactivated in an unchanged INTERVAL shows itself again. In the real controller it is worth confirming that the emergency state holds by itself and does not rely on being triggered again to stay visible.

@@ -1,8 +1,10 @@
 /*
  * Drives a backstage information screen by polling the esports progression every frame. The timer
- * text is rewritten on each frame. The animator triggers and the info message change only when the
- * arena mode differs from the last one seen. SetUp fills in the event logo and the fixed captions,
- * which UpdateTimeDisplay never writes. UpdateTimeDisplay handles the timer, the info text, the
+ * text is rewritten on each frame. The mode animation and the info message change only when the
+ * arena mode differs from the last one seen. The emergency notice is triggered once per emergency,
+ * and again if a mode change replays the normal screen meanwhile. Enabling the object starts both
+ * over. SetUp fills in the event logo and the fixed captions, which UpdateTimeDisplay never writes.
+ * UpdateTimeDisplay handles the timer, the info text, the
  * emergency trigger and the frozen indicator.
  */
 using UnityEngine;
@@ -22,9 +24,16 @@
 
         /// <summary>
         /// Last arena mode acted on. Because it starts at NOT_SET, the first frame with any real
-        /// mode runs the switch once. Later frames run it again only after the mode changes.
+        /// mode runs the switch once. Later frames run it again only after the mode changes or after
+        /// OnEnable has put it back to NOT_SET.
         /// </summary>
         private EsportsStoryDLC.EsportsProgression.ArenaMode m_prevCheckMode = EsportsStoryDLC.EsportsProgression.ArenaMode.NOT_SET;
+
+        /// <summary>
+        /// Whether the Emergency trigger has already been set for the current emergency. Cleared when
+        /// the emergency ends, and whenever Show is set, because Show may replace the notice.
+        /// </summary>
+        private bool m_emergencyShown;
 
         public void SetUp()
         {
@@ -32,6 +41,14 @@
 
             m_timeRemainingText.text = "UI/BACKSTAGE_SCREEN_TIME_REMAINING".Localized();
             m_emergencyText.text = "UI/BACKSTAGE_SCREEN_TECH_SUPPORT_REQUIRED".Localized();
+        }
+
+        private void OnEnable()
+        {
+            // The animator falls back to its entry state while the object is inactive, so forget what
+            // it was told before. The next Update then shows the current mode and emergency again.
+            m_prevCheckMode = EsportsStoryDLC.EsportsProgression.ArenaMode.NOT_SET;
+            m_emergencyShown = false;
         }
 
         private void UpdateTimeDisplay()
@@ -47,51 +64,61 @@
 
                 switch (progression.CurrArenaMode)
                 {
-                    // Reset before Show restarts the screen animation when a locked pre-match or a
-                    // normal interval begins. The other handled modes only fire Show on top of the
-                    // current animator state.
+                    // The animation restarts when a locked pre-match or a normal interval begins.
+                    // The other handled modes only fire Show on top of the current animator state.
                     case EsportsStoryDLC.EsportsProgression.ArenaMode.PRE_MATCH_LOCKED:
-                        m_screenAnimator.SetTrigger("Reset");
-                        m_screenAnimator.SetTrigger("Show");
-                        m_infoText.text = "UI/BACKSTAGE_SCREEN_INFO_PRE_MATCH".Localized();
+                        ShowScreen("UI/BACKSTAGE_SCREEN_INFO_PRE_MATCH", true);
                         break;
                     case EsportsStoryDLC.EsportsProgression.ArenaMode.PRE_MATCH:
-
-                        m_infoText.text = "UI/BACKSTAGE_SCREEN_INFO_UNTIL_MATCH_START".Localized();
-                        m_screenAnimator.SetTrigger("Show");
+                        ShowScreen("UI/BACKSTAGE_SCREEN_INFO_UNTIL_MATCH_START", false);
                         break;
                     case EsportsStoryDLC.EsportsProgression.ArenaMode.PRE_INTERVAL_NORMAL:
-                        m_screenAnimator.SetTrigger("Reset");
-                        m_screenAnimator.SetTrigger("Show");
-                        m_infoText.text = "UI/BACKSTAGE_SCREEN_INFO_IN_PROGRESS".Localized();
+                        ShowScreen("UI/BACKSTAGE_SCREEN_INFO_IN_PROGRESS", true);
                         break;
                     case EsportsStoryDLC.EsportsProgression.ArenaMode.PRE_INTERVAL_DISASTER:
-                        m_infoText.text = "UI/BACKSTAGE_SCREEN_INFO_IN_PROGRESS".Localized();
-                        m_screenAnimator.SetTrigger("Show");
+                        ShowScreen("UI/BACKSTAGE_SCREEN_INFO_IN_PROGRESS", false);
                         break;
                     case EsportsStoryDLC.EsportsProgression.ArenaMode.INTERVAL:
-                        m_infoText.text = "UI/BACKSTAGE_SCREEN_MATCH_SUSPENDED".Localized();
-                        m_screenAnimator.SetTrigger("Show");
+                        ShowScreen("UI/BACKSTAGE_SCREEN_MATCH_SUSPENDED", false);
                         break;
                     // FINISHED and NOT_SET end up here and leave the text and animation as they
                     // were. m_prevCheckMode has still been updated, so the switch does not run
-                    // again until the next change.
+                    // again until the next change or the next OnEnable.
                     default:
                         // Do nothing
                         break;
                 }
             }
 
-            // This check sits outside the mode-change block, so the Emergency trigger is set again
-            // on every frame while the flag stays true.
-            if (SceneOnlySingleton<ArenaManager>.Instance.TriggerEmergencyScreen)
+            // Checked after the mode change, so a Show fired on this frame during an emergency is
+            // followed by the notice again. Otherwise the trigger is set once per emergency.
+            var emergency = SceneOnlySingleton<ArenaManager>.Instance.TriggerEmergencyScreen;
+            if (emergency && !m_emergencyShown)
             {
                 m_screenAnimator.SetTrigger("Emergency");
             }
+            m_emergencyShown = emergency;
             
             // Shows the frozen indicator only while the timer is frozen for easy mode. This is
             // re-evaluated on every frame.
             m_frozenRoot.SetActive(DLC.TimerFrozenForEasyMode());
+        }
+
+        /// <summary>
+        /// Shows the normal screen with the given info message. With restart set, Reset is fired as
+        /// well, so the screen animation plays from its beginning.
+        /// </summary>
+        private void ShowScreen(string infoKey, bool restart)
+        {
+            if (restart)
+            {
+                m_screenAnimator.SetTrigger("Reset");
+            }
+            m_screenAnimator.SetTrigger("Show");
+            m_infoText.text = infoKey.Localized();
+
+            // A running emergency has to be triggered again on top of this screen.
+            m_emergencyShown = false;
         }
 
         // Update is called once per frame
